The link dialog treats whatever is typed as one document id. Someone who enters several ids separated by semicolons gets a single attachment whose address matches no document, so they must reopen the dialog for every id. Please let one confirmation attach every id entered, separated by semicolons or line breaks, in the order given. Each id should be trimmed, including a single one, and a repeated id attached once. A typed title should stay as it is for one id and be followed by the id in parentheses for several. OK should be disabled when only separators or blanks are entered.

OnOk takes the text of DocumentId as one indivisible value today. It goes straight into SourceUri, and when the title is blank it also goes into the fallback title behind a fixed prefix. Exactly one NFExtendedAttachmentInfo is built and exactly one NFAttachSilentEvent is published, whatever the text looks like. CanOk asks only whether the text is non-blank, so nothing tells the user that a list is not understood.

Take the entry "4711; 4712" with no title. Under the present lines CanOk returns true, SourceUri becomes "4711; 4712" and the title is the prefix followed by that same text. The result is one attachment pointing at an id that presumably does not exist. What I want from the same entry is two requests, one with SourceUri "4711" and one with "4712", each titled with the prefix and its own id.

A related weakness is spelled out in the comment in CanOk: the id is not trimmed, so " 42 " enables OK and lands in SourceUri with its blanks. Once a list is split at semicolons, trimming is unavoidable, because people naturally type a space after the separator. Having "4711; 4712" trimmed and " 42 " left alone would be hard to justify, so a single id is trimmed as well and " 42 " yields "42" in both SourceUri and the fallback title. That is a visible difference for single ids, and an intended one.

The choice of separators deserves care, because any character I split on can no longer be part of an id. I take the semicolon, the carriage return and the line feed. Commas and inner blanks stay out, since I have no proof that an id never contains them, and splitting there could break an entry that works today. Line breaks cannot sensibly belong to an id, and they are what a copied column of ids brings along. Whether the input box lets them through depends on its setup, which still has to be checked; the semicolon works in any case.

I considered giving the view model a real collection of ids next to DocumentId. That would need a new input control in the view and would leave two sources of truth for the same entry. Keeping DocumentId as the raw text and splitting it when needed leaves the property's name and type alone. The view's code-behind gets its view model from the DataContext and calls Initialize, and neither of those is touched by this.

The splitting belongs in one small static method, ParseDocumentIds, because two places need the same answer. OnOk needs the ids and CanOk needs to know whether there are any. If CanOk kept its blank test, an entry of ";" would enable OK, the dialog would close and nothing would be attached, which is a silent failure. With CanOk asking for a count above zero, ";" and " ; " keep the button disabled, and a null or blank text still gives false as it does now.

Within ParseDocumentIds I skip empty parts, so a trailing semicolon as in "4711;" is harmless and gives one id. Repeated ids count once, because two identical links from one confirmation are almost certainly an accident of pasting. The comparison is the plain List Contains, which is case-sensitive. I do not know whether ids differing only in case mean the same document, so I keep both rather than drop one wrongly. A simple loop over a list also makes the order explicit: the first occurrence decides the position.

Titles need a decision as well. With a blank TitleText the fallback already distinguishes the attachments, because it contains the id. With a typed title such as "Lease" and two ids, two attachments called "Lease" would look identical, so for several ids the title becomes "Lease (4711)" and "Lease (4712)". With a single id the typed title is used untouched. The number that matters is the count after trimming and dropping repeats, so "4711; 4711" with "Lease" gives one attachment named plainly "Lease".

The subtle part is the timing of publishing. The engine, repository, project and parent node are read from the active view models at the moment OK runs, as the comment there states. If I read them afresh between two publishes, a subscriber handling the first request could move the selection, for instance to a newly created node, and the second link would end up under a different parent. I do not know whether any subscriber does that, but the event probably can be handled synchronously, so the risk is real enough to design out.

For that reason OnOk first builds all requests into a list and only then publishes them one after the other. The object initializer moves into CreateAttachmentInfo, which takes the id, the title and the reference date. Each request gets its own ParentTreeNodes list from its own call, so a subscriber that alters one list cannot affect another. Building first also means that a failure while reading the active view models happens before anything has been published, rather than halfway through.

The reference date needs no structural change. nowForAttachments is computed once before the requests are built, and it is passed into each of them. All links from one confirmation therefore carry the same time, or all carry null when AutoDateTimeForCommentItems reads false. Taking the time separately per id would only produce tiny differences with no meaning for the user.

I also weighed publishing one event with a combined payload. SourceUri is a single value on NFExtendedAttachmentInfo, and the subscribers of NFAttachSilentEvent presumably expect one attachment per event. Sending several events of the shape they already receive asks nothing new of them, whereas a combined payload would need matching work wherever the event is handled. What remains to check is that subscribers cope with several events in quick succession. If one of them throws, the ids after it are not published, and I accept that rather than swallow the error.

The order inside OnOk stays as it is: settings are saved, the view closes, and only then are attachments announced. The comment there speaks of a single attachment event, so it has to be adjusted to the first of possibly several. The description at the top of the class and the CanOk comment would likewise become false, since they speak of one id and of untrimmed text. I put short summaries on DocumentId and TitleText too, because neither name suggests that the first may hold a list or that the second may receive a suffix.

A test should pin down the published requests and the state of the command. "4711; 4712" must give two events in that order with separate SourceUri values, and " 42 " must give one event with "42". "4711;;4711" must give one event, and ";" must leave CanExecute false. A typed title should be checked with one id and with two, since the suffix appears only in the second case. Finally, a subscriber that changes the selected node while handling the first event should not alter the parent carried by the second, which guards the build-then-publish order against a later simplification.

@@ -1,11 +1,13 @@
 /*
- * Backs a shared dialog that turns a document id and optional title into an attachment request.
- * Each change to DocumentId re-checks the OK command, which stays enabled only while the id is not
- * blank. OnOk closes the view, then publishes an NFExtendedAttachmentInfo built from the active
- * item, project and selected tree node. Since one exported instance is reused, Initialize clears
+ * Backs a shared dialog that turns one or more document ids and an optional title into attachment
+ * requests. DocumentId may hold several ids, separated by semicolons or line breaks. Each change to
+ * it re-checks the OK command, which stays enabled only while the text holds at least one id.
+ * OnOk closes the view, builds one NFExtendedAttachmentInfo per id from the active item, project and
+ * selected tree node, then publishes them. Since one exported instance is reused, Initialize clears
  * the previous values before each showing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Elvobex.Presentation.WPF.Infrastructure;
@@ -28,6 +30,12 @@
         private string _DocumentId = "";
         private string _TitleText = "";
 
+        /// <summary>
+        /// Characters that separate the ids in DocumentId. Commas and inner blanks are left out on
+        /// purpose and stay part of an id.
+        /// </summary>
+        private static readonly char[] _DocumentIdSeparators = { ';', '\r', '\n' };
+
         #endregion
 
         #region Construction and Disposing
@@ -61,6 +69,10 @@
             get { return Strings.NFAddJurisLinkViewModel_Title_juris_Dokument_ID_als_Verweis_hinzufügen; }
         }
 
+        /// <summary>
+        /// The id field exactly as entered. It may hold several ids separated by semicolons or line
+        /// breaks; each of them becomes an attachment of its own.
+        /// </summary>
         public string DocumentId
         {
             get { return _DocumentId; }
@@ -77,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The optional title. It is used as is for a single id; with several ids each attachment
+        /// gets its id appended in parentheses.
+        /// </summary>
         public string TitleText
         {
             get { return _TitleText; }
@@ -98,33 +114,54 @@
 
         private void OnOk()
         {
-            // The view closes first, so the dialog is already gone when the attachment event is
-            // published.
+            // The view closes first, so the dialog is already gone when the first attachment event
+            // is published.
             SaveSettings();
             View.Close();
             
             // ReferenceDate gets the current local time unless the AutoDateTimeForCommentItems
-            // setting reads false, in which case it stays null.
+            // setting reads false, in which case it stays null. All ids of one confirmation share it.
             DateTime? nowForAttachments = DateTime.Now;
             if (!SystemService.GetBoolSetting("AutoDateTimeForCommentItems", true))
             {
                 nowForAttachments = null;
             }
 
+            // All requests are built before the first one is published, so a subscriber that moves
+            // the selection while handling one id cannot change the parent node of the next.
+            var documentIds = ParseDocumentIds(DocumentId);
+            var infos = new List<NFExtendedAttachmentInfo>();
+            foreach (var documentId in documentIds)
+            {
+                var title = BuildAttachmentTitle(documentId, documentIds.Count > 1);
+                infos.Add(CreateAttachmentInfo(documentId, title, nowForAttachments));
+            }
+
+            var attachEvent = EventAggregator.GetEvent<NFAttachSilentEvent>();
+            foreach (var info in infos)
+            {
+                attachEvent.Publish(info);
+            }
+        }
+
+        /// <summary>
+        /// Builds the attachment request for a single document id.
+        /// </summary>
+        private NFExtendedAttachmentInfo CreateAttachmentInfo(string documentId, string title, DateTime? referenceDate)
+        {
             // Engine, repository, project and parent node come from the active view models at the
-            // moment OK runs. A blank TitleText makes the title the fixed prefix plus the id, so
-            // id 4711 with title "  " gives the prefix followed by 4711.
+            // moment OK runs.
             var info = new NFExtendedAttachmentInfo
                            {
                                EnginePostfix = InfrastructureClientService.ActiveOpenStructureItemViewModel.Engine.EndpointNamePostfix,
                                RepositoryGuid = InfrastructureClientService.ActiveOpenStructureItemViewModel.Repository.Id,
                                ProjectGuid = InfrastructureClientService.ActiveOpenStructureItemViewModel.Project.Id,
-                               SourceUri = DocumentId,
+                               SourceUri = documentId,
                                SourceType = "",
-                               Title = string.IsNullOrWhiteSpace(TitleText) ? "juris DOC-ID: " + DocumentId : TitleText,
+                               Title = title,
                                Type = Common.NFAttachmentType.JurisOnline,
                                TargetType = Common.NFAttachmentTargetType.Document,
-                               ReferenceDate = nowForAttachments,
+                               ReferenceDate = referenceDate,
                                AttachToDefaultRelationColumn = true,
                                ParentTreeNodes =
                                    new[]
@@ -133,14 +170,52 @@
                                    }.ToList()
                            };
 
-            EventAggregator.GetEvent<NFAttachSilentEvent>().Publish(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Returns the title for one attachment. A blank TitleText gives the fixed prefix plus the
+        /// id, so id 4711 with title "  " gives the prefix followed by 4711.
+        /// </summary>
+        private string BuildAttachmentTitle(string documentId, bool isOneOfSeveral)
+        {
+            if (string.IsNullOrWhiteSpace(TitleText))
+            {
+                return "juris DOC-ID: " + documentId;
+            }
+
+            // Several attachments with the same title could not be told apart without the id.
+            return isOneOfSeveral ? TitleText + " (" + documentId + ")" : TitleText;
+        }
+
+        /// <summary>
+        /// Splits the text of the id field into trimmed ids in the order entered. Empty parts are
+        /// skipped and a repeated id counts once; the comparison is case-sensitive.
+        /// </summary>
+        private static List<string> ParseDocumentIds(string text)
+        {
+            var documentIds = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return documentIds;
+            }
+
+            foreach (var part in text.Split(_DocumentIdSeparators))
+            {
+                var documentId = part.Trim();
+                if (documentId.Length > 0 && !documentIds.Contains(documentId))
+                {
+                    documentIds.Add(documentId);
+                }
+            }
+            return documentIds;
         }
 
         private bool CanOk()
         {
-            // The id is not trimmed: " 42 " enables OK and is used as is for SourceUri and the
-            // fallback title.
-            return !string.IsNullOrWhiteSpace(DocumentId);
+            // Text made up only of blanks and separators holds no id and keeps OK disabled, so the
+            // dialog never closes without attaching anything.
+            return ParseDocumentIds(DocumentId).Count > 0;
         }
 
         #endregion
